Mapping a 043 response between its domain entity and its DTO always maps the house consignments too, in both directions. A caller that only needs the consignment-level data still pays for that nested list, probably the largest part of the response, and has to discard it afterwards.

Callers should be able to ask for the mapping without house consignments, either way. The DTO then carries null for them, and the domain entity keeps whatever it was created with. Existing calls must keep compiling and giving the full result, and a null source must still give null.

Today both directions are all or nothing. ToDto takes only the domain object and always sets HouseConsignments from domainObject.HouseConsignments.ToDto(), and ToDomain always finishes by assigning publicDto.HouseConsignments.ToDomain(domainEntitiesProvider). Neither signature gives a caller a way to say that the house level is not wanted. Someone who needs only the reference number or the routing countries gets the nested list mapped anyway and then throws it away.

House consignments are the right part to make optional. They are a nested level below the consignment itself, probably with goods items and documents of their own, so their cost grows with the shipment while the scalar members beside them cost next to nothing. I considered a finer choice, with a switch for each nested collection, but nothing here suggests a need for it, and it would turn two simple mappers into a matrix of combinations. One yes-or-no choice covers the clear case.

For the shape, I prefer a second overload with a bool in each direction over an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, the present signatures stay as they are and forward with includeHouseConsignments set to true. The mapping body stays in one place per direction, so a property added later cannot reach one variant and miss the other.

Take a response with two house consignments. At present ToDto() hands both to the house consignment mapper and puts its result on the DTO, and after the change that same call does exactly the same. ToDto(false) on that response gives a DTO whose GrossMass, RoutingCountries and other members are filled as before, while HouseConsignments is null and the nested mapper is never called. A null response gives null from either overload, because the null check sits in the shared body and the short form only forwards to it.

In the other direction the choice is what to do with the entity's property when the list is not wanted. I could assign null, but the entity comes from the provider, and that may well start the property off as an empty collection that later code relies on. Skipping the assignment leaves that starting value alone. It also means that a DTO made without house consignments can go back without passing its null to the nested mapper, whose handling of null is its own affair. ToDomain(provider, false) on a DTO that does hold house consignments simply ignores them.

There is one trap to spell out. A DTO mapped without house consignments does not say whether the response had any, so a reader could take it for the complete response. Marking that on the DTO would mean a new contract member, which is too much for this need. The caller who asks for the short form knows what it asked for, so I put the warning in the documentation of the overload that produces such a DTO.

Two existing comments would stop being true. The one in ToDto says that each nested member goes through its own mapper and that this mapper decides what null becomes, which no longer holds for house consignments that are left out. The one at the end of ToDomain says the entity is returned only after every member has been assigned. Both need the exception stated. The guarantee that no partly filled entity escapes a throwing nested mapper still stands, since the return remains the last step.

Tests should pin down four things: the existing calls still map house consignments; false gives null on the DTO with the consignment-level members intact; false leaves the entity's HouseConsignments as the provider supplied it, even when the DTO has some; and a null source returns null from the new overloads, without touching the provider in the case of ToDomain.

@@ -15,13 +15,27 @@
 		/// </summary>
 		public static CtcResponse043Dto ToDto(this ICtcResponse043 domainObject)
 		{
+			return domainObject.ToDto(includeHouseConsignments: true);
+		}
+
+		/// <summary>
+		/// Maps the response with or without its house consignments, for a caller that only needs
+		/// the consignment-level data. A null source returns null in both cases.
+		/// </summary>
+		/// <remarks>
+		/// When includeHouseConsignments is false, HouseConsignments on the DTO is null. Such a DTO
+		/// does not tell whether the response had any, so do not treat it as the complete response.
+		/// </remarks>
+		public static CtcResponse043Dto ToDto(this ICtcResponse043 domainObject, bool includeHouseConsignments)
+		{
 		    if (null == domainObject)
 		    {
 		        return null;
 		    }
 
 			// Each nested member goes through the mapper for its own type, so what a null nested
-			// member becomes is decided by that mapper and not here.
+			// member becomes is decided by that mapper and not here. The one exception is house
+			// consignments that the caller left out: they are null without their mapper being called.
 			return new CtcResponse043Dto
 			{
 				MovementReferenceNumber = domainObject.MovementReferenceNumber,
@@ -50,7 +64,9 @@
 				AdditionalInformation = domainObject.AdditionalInformation.ToDto(),
 				Incidents = domainObject.Incidents.ToDto(),
 				RoutingCountries = domainObject.RoutingCountries.ToDto(),
-				HouseConsignments = domainObject.HouseConsignments.ToDto()
+				HouseConsignments = includeHouseConsignments
+					? domainObject.HouseConsignments.ToDto()
+					: null
 			};
 		}
 
@@ -59,6 +75,19 @@
 		/// before domainEntitiesProvider is touched.
 		/// </summary>
 		public static ICtcResponse043 ToDomain(this CtcResponse043Dto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
+		{
+			return publicDto.ToDomain(domainEntitiesProvider, includeHouseConsignments: true);
+		}
+
+		/// <summary>
+		/// Maps the DTO with or without its house consignments. A null publicDto returns null in
+		/// both cases, before domainEntitiesProvider is touched.
+		/// </summary>
+		/// <remarks>
+		/// When includeHouseConsignments is false, any house consignments on the DTO are ignored and
+		/// the entity keeps the value it was created with.
+		/// </remarks>
+		public static ICtcResponse043 ToDomain(this CtcResponse043Dto publicDto, IDomainEntitiesProvider domainEntitiesProvider, bool includeHouseConsignments)
 		{
 		    if (null == publicDto)
 		    {
@@ -97,10 +126,13 @@
 			domainObject.AdditionalInformation = publicDto.AdditionalInformation.ToDomain(domainEntitiesProvider);
 			domainObject.Incidents = publicDto.Incidents.ToDomain(domainEntitiesProvider);
 			domainObject.RoutingCountries = publicDto.RoutingCountries.ToDomain(domainEntitiesProvider);
-			// House consignments are mapped last, and the entity is returned only after every
-			// member has been assigned; no partially filled entity escapes if a nested mapper
-			// throws.
-			domainObject.HouseConsignments = publicDto.HouseConsignments.ToDomain(domainEntitiesProvider);
+			// House consignments are mapped last, if requested, and the entity is returned only
+			// after every requested member has been assigned; no partially filled entity escapes if
+			// a nested mapper throws.
+			if (includeHouseConsignments)
+			{
+				domainObject.HouseConsignments = publicDto.HouseConsignments.ToDomain(domainEntitiesProvider);
+			}
 
 			return domainObject;
 		}
